The form-page tests cover the access token and HTTP error recovery only in their simplest cases. The token is checked only in the Authorization header on first open. The setBearerToken reply and its origin check are exercised only with an empty token. Retry is checked only for creating a new headers object, not for what that object carries. Errors are sent only as a 500, and only to one renderer. Nobody reopens the form. A stale token after Retry or reopen, or a leaked one on another origin, would go unnoticed. These paths need tests that use a real token.

The file drives the app through an Emulator: it launches MainActivity's assembly, taps buttons by their text and feeds strings into the JavaScript bridge. Much of what it asserts on is static state on HybridWebViewPage and Settings. That is why the token test sets Settings.AccessToken just before a try block and clears it in a finally, and why the assembly attribute turns off parallel runs.

The access token is where the gaps are. Only OpenFormLoadsTheFormWithTheBearerHeaderAndTheBridge sets a token, and it only checks that the first load sends "Bearer t0k3n" in the Authorization header. The LoadComplete test calls setBearerToken with no token set, so the only injected assignment it ever sees is "javascript: var bearerToken = '';". Its origin check has the same weakness. After loading http://elsewhere.example/ it asserts that setBearerToken adds no script. With an empty token, an implementation that injected "var bearerToken = ''" everywhere would leak nothing, and one that skipped empty tokens would pass the count check. The check only means something once a real token is present.

HttpErrorAsksRetryOrGoBack has a similar hole. It keeps the old headers object and asserts that Retry builds a new one, but never looks inside it. A retry that copied the old Authorization value into a fresh dictionary would pass. So would one that sent no Authorization header at all, since the test runs with no token. That is the realistic failure: the token is refreshed while the error alert is up, and Retry reloads with the stale one. The same goes for reopening. No test leaves the form and opens it again, although HybridWebViewPage.ActivityIndicator and HybridWebViewPage.PartialWebView are static. A second form could inherit the first form's visibility and the first form's token.

The first step is to stop repeating the try/finally. I want a small helper beside Start and OpenForm that sets Settings.AccessToken, runs a body, and clears the token in a finally. The body is an Action, which needs a using for System. The existing bearer-header test switches to it. Its body keeps the same indentation and every assert it had, and the comment that the token is set before the form opens stays true. The finally comment about later tests moves into the helper's summary, because that is where the clearing now happens. The header comment at the top of the file already says that tests which change Settings restore it. I extend it to say that token tests go through the helper. I considered a token-setting overload of OpenForm, but several of the new cases change the token in the middle of the test. A wrapper around the whole body restores the state however the body ends, so it is the better fit.

The first new case repeats the LoadComplete flow with the token "t0k3n". Today, with no token, setBearerToken leaves "javascript: var bearerToken = '';" as the last script. With the token set, the new case expects "javascript: var bearerToken = 't0k3n';". It then loads http://elsewhere.example/, the same host the existing test uses, takes the script count, and asserts that setBearerToken leaves the count unchanged. It also loads Settings.BaseUrl again. The form's origin should work once more: the count rises by exactly one and the last script is the token assignment again. I take the count after each LoadUrl rather than before. The emulator probably injects its own scripts on navigation, such as the invokeCSharpAction shim, and counting first would make the test depend on that.

The second new case covers a token that changes before Retry. It opens the form with "old", sends LoadComplete and checks "Bearer old". Then it raises device.Http(404). The renderer test already routes a 404 through OnReceivedHttpError into the error callback, so the page should handle it like the 500 in the existing test: the partial web view is hidden and the alert offers "Retry" and "Go Back". While that alert is up the test sets the token to "new" and answers Retry. It expects the base URL to load again, the Authorization header to read "Bearer new" and the indicator to show. A LoadComplete afterwards should make the partial web view visible and hide the indicator, as on the first load. After that, setBearerToken should inject "javascript: var bearerToken = 'new';". Changing Settings.AccessToken inside the lambda is safe because the helper clears it whatever value it holds by then.

The third case follows the Save path through a "success" Post back to PageWithNav. It sets the token to "second" while the home page is shown and taps "Open Form" again. The shown page must be a HybridWebViewPage loading Settings.BaseUrl with "Bearer second". The indicator must run, and the save, delete, edit and create buttons and the partial web view must all be hidden, as on a first open. That last check has the most force: PartialWebView is static and was visible when the first form was left, so the new form has to reset it.

I also extend HttpErrorAsksRetryOrGoBack itself. After it answers "Go Back" and lands on PageWithNav, it taps "Open Form" again. It then expects a HybridWebViewPage with the indicator visible and the partial web view hidden. This is the only way to check that the error state the invokeError path left behind does not carry over. It adds checks and drops none.

The renderer test is named for sending HTTP errors to a renderer's own element, but it fires an error only on the reused renderer. The second renderer is created and thrown away inline. I keep it in a local, check that its control has its own JSBridge and that the bridge is a different object from the reused control's, then fire a 500 on it. After the existing "first 404", the error list must be exactly "first 404" followed by "second 500". That proves each control reaches only its own element, not just that the reused one does. The existing comment about the 404 still holds at the point where it stands.

Some edge cases have to be settled in the assertions. The header value is built from Settings.AccessToken at load time, and the tests assume that Retry and a fresh open both read it again. That is the behaviour being asked for, not something already proven. An Http(404) is assumed to raise the same alert as a 500. I check only Accept and Cancel and leave out the title, which the existing test never pins. I deliberately don't assert whether the reopened page is a new object. The tests care about what is shown and sent, not how pages are allocated.

Nothing callers rely on changes. Start keeps its signature and still launches a fresh device on every call, so the picker and parts tests that call FormPageTests.Start() get the same result. The new helper is private to this class. No test changes the base URL, and the token is always cleared again, so tests that run afterwards see the same Settings as now.

To sum up, the three token values "t0k3n", "old"/"new" and "first"/"second" must each show up exactly where they belong: in the header, in the injected assignment on the form's own origin, in no script on another origin, and in fresh headers after a retry or a reopen.

@@ -5,8 +5,10 @@
  * alert, and which controls are visible. Start and OpenForm are the shared entry points, and
  * OpenForm taps "Open Form" on the home page to reach the form page. Asserts read static state on
  * HybridWebViewPage and Settings, so a test that changes Settings restores it, and the assembly
- * attribute runs the tests one at a time.
+ * attribute runs the tests one at a time. Tests that need an access token run inside WithToken,
+ * which clears the token again even when an assert fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android;
@@ -48,6 +50,24 @@
             return device;
         }
 
+        /// <summary>
+        /// Runs the body with Settings.AccessToken set to the given token. Settings is static, so
+        /// the token is cleared afterwards even when an assert fails; otherwise later tests would
+        /// send it.
+        /// </summary>
+        static void WithToken(string token, Action body)
+        {
+            Settings.AccessToken = token;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.AccessToken = string.Empty;
+            }
+        }
+
         [Fact]
         public void StartShowsHomePageWithDrawerPickerAndIndicator()
         {
@@ -69,8 +89,7 @@
         {
             // The token is set before the form opens so that the Authorization header carries it
             // as "Bearer t0k3n".
-            Settings.AccessToken = "t0k3n";
-            try
+            WithToken("t0k3n", () =>
             {
                 var device = OpenForm();
 
@@ -89,13 +108,7 @@
 
                 device.Tap("Menu");
                 Assert.True(page.NavigationDrawer.IsOpen);
-            }
-            finally
-            {
-                // Settings is static, so the token is cleared even when an assert fails; otherwise
-                // later tests would send it.
-                Settings.AccessToken = string.Empty;
-            }
+            });
         }
 
         [Fact]
@@ -122,6 +135,35 @@
             var scripts = device.WebView.Scripts.Count;
             device.Bridge("setBearerToken", null);
             Assert.Equal(scripts, device.WebView.Scripts.Count);
+        }
+
+        [Fact]
+        public void SetBearerTokenInjectsTheAccessTokenOnlyWhileOnTheFormOrigin()
+        {
+            WithToken("t0k3n", () =>
+            {
+                var device = OpenForm();
+                device.Bridge("invokeAction", LoadComplete);
+
+                // With a token set, the injected assignment carries it rather than an empty
+                // string.
+                device.Bridge("setBearerToken", null);
+                Assert.Equal("javascript: var bearerToken = 't0k3n';", device.WebView.Scripts.Last());
+
+                // On another origin the token must not reach the page, so no script is injected.
+                device.WebView.LoadUrl("http://elsewhere.example/");
+                var scripts = device.WebView.Scripts.Count;
+                device.Bridge("setBearerToken", null);
+                Assert.Equal(scripts, device.WebView.Scripts.Count);
+
+                // Back on the form's own origin the token is handed out again, in exactly one
+                // script.
+                device.WebView.LoadUrl(Settings.BaseUrl);
+                scripts = device.WebView.Scripts.Count;
+                device.Bridge("setBearerToken", null);
+                Assert.Equal(scripts + 1, device.WebView.Scripts.Count);
+                Assert.Equal("javascript: var bearerToken = 't0k3n';", device.WebView.Scripts.Last());
+            });
         }
 
         [Fact]
@@ -152,6 +194,32 @@
             // "success" leaves the form and returns to the home page.
             device.Bridge("invokeAction", "{\"type\":\"Post\",\"status\":\"success\"}");
             Assert.IsType<PageWithNav>(device.ShownPage);
+        }
+
+        [Fact]
+        public void ReopeningTheFormStartsFreshWithTheCurrentToken()
+        {
+            WithToken("first", () =>
+            {
+                var device = OpenForm();
+                device.Bridge("invokeAction", LoadComplete);
+                Assert.Equal("Bearer first", device.WebView.Headers["Authorization"]);
+                device.Tap("Save");
+                device.Bridge("invokeAction", "{\"type\":\"Post\",\"status\":\"success\"}");
+                Assert.IsType<PageWithNav>(device.ShownPage);
+
+                // The token changes while the home page is shown; the next open must send it.
+                Settings.AccessToken = "second";
+                device.Tap("Open Form");
+                var page = Assert.IsType<HybridWebViewPage>(device.ShownPage);
+                Assert.Equal(Settings.BaseUrl, device.WebView.Url);
+                Assert.Equal("Bearer second", device.WebView.Headers["Authorization"]);
+
+                // The indicator and partial web view are static, so the second form must put
+                // them back to their loading state instead of keeping the first form's.
+                Assert.True(HybridWebViewPage.ActivityIndicator.IsRunning && HybridWebViewPage.ActivityIndicator.IsVisible);
+                Assert.DoesNotContain(new VisualElement[] { page.saveButton, page.deleteButton, page.editButton, page.buttonCreate, HybridWebViewPage.PartialWebView }, v => v.IsVisible);
+            });
         }
 
         [Fact]
@@ -197,6 +265,46 @@
             device.Bridge("invokeError", "offline");
             device.Answer("Go Back");
             Assert.IsType<PageWithNav>(device.ShownPage);
+
+            // Opening the form again after going back starts in the loading state, not in the
+            // error state the previous form was left in.
+            device.Tap("Open Form");
+            Assert.IsType<HybridWebViewPage>(device.ShownPage);
+            Assert.True(HybridWebViewPage.ActivityIndicator.IsVisible);
+            Assert.False(HybridWebViewPage.PartialWebView.IsVisible);
+        }
+
+        [Fact]
+        public void RetryAfterAnHttpErrorSendsTheCurrentToken()
+        {
+            WithToken("old", () =>
+            {
+                var device = OpenForm();
+                device.Bridge("invokeAction", LoadComplete);
+                Assert.Equal("Bearer old", device.WebView.Headers["Authorization"]);
+
+                // A 404 takes the same path as a 500: the partial web view is hidden and the
+                // alert offers Retry or Go Back.
+                device.Http(404);
+                Assert.False(HybridWebViewPage.PartialWebView.IsVisible);
+                Assert.Equal(("Retry", "Go Back"), (device.Alert.Accept, device.Alert.Cancel));
+
+                // The token is refreshed while the alert is up, so Retry must build its headers
+                // from the token as it is now and not from the one the form opened with.
+                Settings.AccessToken = "new";
+                device.Answer("Retry");
+                Assert.Equal(Settings.BaseUrl, device.WebView.Url);
+                Assert.Equal("Bearer new", device.WebView.Headers["Authorization"]);
+                Assert.True(HybridWebViewPage.ActivityIndicator.IsVisible);
+
+                // The reloaded form reports LoadComplete again and is shown as on the first load,
+                // and the bridge hands out the new token.
+                device.Bridge("invokeAction", LoadComplete);
+                Assert.True(HybridWebViewPage.PartialWebView.IsVisible);
+                Assert.False(HybridWebViewPage.ActivityIndicator.IsVisible);
+                device.Bridge("setBearerToken", null);
+                Assert.Equal("javascript: var bearerToken = 'new';", device.WebView.Scripts.Last());
+            });
         }
 
         [Fact]
@@ -213,7 +321,8 @@
             // must stay undisposed and keep its bridge.
             reused.SetElement(new HybridWebView { Uri = Settings.BaseUrl });
             reused.SetElement(first);
-            new HybridWebViewRenderer().SetElement(second);
+            var other = new HybridWebViewRenderer();
+            other.SetElement(second);
 
             Assert.False(reused.Control.IsDisposed);
             Assert.IsType<JSBridge>(reused.Control.JavascriptInterfaces["jsBridge"]);
@@ -221,6 +330,13 @@
             // "first 404" and nothing from second.
             reused.Control.Client.OnReceivedHttpError(reused.Control, null, new WebResourceResponse(404));
             Assert.Equal(new[] { "first 404" }, errors);
+
+            // The second renderer's control has a bridge of its own, and a 500 on it reaches only
+            // second's callback, after first's 404.
+            Assert.IsType<JSBridge>(other.Control.JavascriptInterfaces["jsBridge"]);
+            Assert.NotSame(reused.Control.JavascriptInterfaces["jsBridge"], other.Control.JavascriptInterfaces["jsBridge"]);
+            other.Control.Client.OnReceivedHttpError(other.Control, null, new WebResourceResponse(500));
+            Assert.Equal(new[] { "first 404", "second 500" }, errors);
         }
     }
 }
